Two AdminCache entries count as equal when their cached_at values carry the same clock reading but a different DateTimeKind, so 12:00 UTC and 12:00 local time match. They are different moments, so equality should also require the same kind.

Equals(AdminCache) passes CachedAt to CompareMembers, and the comment there notes that DateTime values compare by Equals. DateTime.Equals matches on ticks only. A cached_at of 2024-01-01 12:00 with Kind Utc and one of 2024-01-01 12:00 with Kind Local therefore compare as equal. Outside UTC these are hours apart. For a timestamp that records when an admin entry was cached, that merges two entries that differ. The comment states this behaviour rather than guarding against it, so the gap is real.

One fix would convert both values to universal time before comparing them. That depends on the time zone of the machine running the comparison. ToUniversalTime also treats Unspecified values as local, so the outcome of Equals would change from host to host. I prefer to require equal ticks and an equal Kind. That gives the same answer everywhere and is strictly tighter than today's rule. The check goes in a small private static helper on AdminCache. Equals uses it in place of the CompareMembers call for CachedAt, and Name and Role are still compared as before. The helper keeps the null handling explicit: two null CachedAt values are equal, and one null against one set value is not.

GetHashCode can stay as it is. Every pair that is equal under the new rule was also equal under the old rule, so equal objects still hash alike. The outdated comment in Equals has to go, because it describes the very behaviour being removed. The JSON shape, the converter and the callers that hold AdminCache in their Items lists are unaffected. Those lists probably rely only on Equals for lookups and de-duplication, if at all.

Examples: 12:00 Utc against 12:00 Local now returns true and should return false. 12:00 Utc against 12:00 Utc stays true, and null against null stays true. A test should pin down all three cases. It should also cover null against a set value, and two Unspecified values with equal ticks, which remain equal.

@@ -45,10 +45,8 @@
             if (input == null)
                 return false;
 
-            // DateTime values compare by Equals, which matches on ticks, so two values with the
-            // same ticks but a different Kind are equal.
             return CompareMembers(Name, input.Name) && 
-                CompareMembers(CachedAt, input.CachedAt) && 
+                SameTimestamp(CachedAt, input.CachedAt) && 
                 CompareMembers(Role, input.Role);
         }
 
@@ -60,6 +58,18 @@
             return hashCode;
         }
 
+        private static bool SameTimestamp(DateTime? left, DateTime? right) {
+            if (left.HasValue != right.HasValue)
+                return false;
+            if (!left.HasValue)
+                return true;
+
+            // DateTime.Equals matches on ticks alone; the Kind has to agree as well, because
+            // 12:00 UTC and 12:00 local time are different moments.
+            return left.Value.Ticks == right.Value.Ticks && 
+                left.Value.Kind == right.Value.Kind;
+        }
+
         public override string ToString() {
             return BaseToString(new string[] { "Name", "CachedAt", "Role" }, 
                                 new object[] { Name, CachedAt, Role });
